The edge records of a face foot-step can only be read one index at a time, so every caller that needs the whole edge outline has to write its own counting loop. Let callers fetch the complete edge list in one call, both as plain values and as wrapped records. The existing accessors must keep working unchanged.

Today getEdgeInfos takes nIndex, hands it straight to Module1 and returns a single int. getEdgeInfosPtr does the same and wraps the one native record it gets back. A foot-step's edges are mostly useful as a set, so a consumer probably pairs these getters with getEdgeInfosCount and loops. Neither getter checks nIndex, so a wrong bound in such a loop goes directly to the native side.

I want that loop to live in this class, once for each form the edges come in. The two whole-list reads get their own names, getAllEdgeInfos and getAllEdgeInfosPtr, so the indexed getters keep their signatures and results. I return arrays rather than a lazy sequence: the count is read once up front, and the length the caller sees is the length that was walked. Building on the existing getters also keeps the native calls where they are and needs no new import.

Suppose a step has three edges whose int values are 11, 12 and 13. Now getEdgeInfos(0) gives 11, and the caller has to ask again for 1 and 2; getAllEdgeInfos gives an array holding 11, 12, 13 in that order. With a count of 0 the loop body never runs and both new methods return an empty array, never null. I assume indices run from 0 to the count minus one, as is usual for this kind of list, but that still has to be checked against the native library.

Ownership is the subtle part. The ints are plain copies, but each wrapper is created with false for ownership, just as getEdgeInfosPtr does now, so the array does not keep the native records alive. After clearEdgeInfos those wrappers should probably be treated as stale, and the comment should warn about that. A test should pin down that the length equals getEdgeInfosCount, that each int matches the indexed getter at the same position, and that an empty list gives an empty array in both forms.

@@ -73,6 +73,17 @@
         return Module1.Gfc2FaceFootStep_getEdgeInfos((Gfc2FaceFootStep*)m_pEntity, nIndex);
     }
     
+    /// <summary>Copies the getEdgeInfos value of every edge, in index order.</summary>
+    public int[] getAllEdgeInfos()
+    {
+        int[] edgeInfos = new int[getEdgeInfosCount()];
+        for (int i = 0; i < edgeInfos.Length; i++)
+        {
+            edgeInfos[i] = getEdgeInfos(i);
+        }
+        return edgeInfos;
+    }
+    
     /// <summary>
     /// Wraps the indexed native record as NGfc2FootStepEdgeInfo with bOwner false, as a new object
     /// on each call; this method does not range-check nIndex.
@@ -81,4 +92,18 @@
     {
         return new NGfc2FootStepEdgeInfo((void*) Module1.Gfc2FaceFootStep_getEdgeInfosPtr((Gfc2FaceFootStep*)m_pEntity, nIndex), false);
     }
+    
+    /// <summary>
+    /// Wraps every edge record, in index order. The wrappers do not own the native records, so do
+    /// not use them after clearEdgeInfos.
+    /// </summary>
+    public NGfc2FootStepEdgeInfo[] getAllEdgeInfosPtr()
+    {
+        NGfc2FootStepEdgeInfo[] edgeInfos = new NGfc2FootStepEdgeInfo[getEdgeInfosCount()];
+        for (int i = 0; i < edgeInfos.Length; i++)
+        {
+            edgeInfos[i] = getEdgeInfosPtr(i);
+        }
+        return edgeInfos;
+    }
 }
